Insert on the projected lists overwrites instead of inserting. Calling Insert(0, "x") on a two-element list replaces the first element, so the list keeps two elements and loses one. This breaks the IList<T> contract that callers reasonably expect. Insert should place the new element at the given position and move that element and all later ones one place toward the end. An index equal to Count should still append. An index outside 0..Count should be rejected with the standard out-of-range exception before anything is written to the native list.

Right now Insert(int index, T item) is a single call to InternalSetItem(index, item). That is the same hook the indexer setter uses, so Insert is just an assignment under another name. In the string list subclass that hook maps onto the native set-item call, which replaces whatever is at that position. The only case where this behaves like insertion is index equal to Count. The Add comment relies on exactly that: writing one past the last element appends. For every other index, the element already at that position is silently lost and Count does not grow.

Two examples show the difference. Take a list holding "a" and "b". Today, Insert(0, "x") gives "x", "b" with Count 2, and "a" is gone. After the change, the same call gives "x", "a", "b" with Count 3. Insert(2, "x") on the same list appends today and still appends afterwards, giving "a", "b", "x".

The abstraction has no native insert hook, only count, get, set and remove. So insertion has to be built from those, the same way Clear and Remove are. I read Count once and move elements from the back forward: the element at count - 1 is written to count, the one at count - 2 to count - 1, and so on down to index + 1. Then the new item goes into index. The first of those writes lands at position Count, which is the append behaviour Add already depends on. So I am not assuming anything about the native side that the file does not already assume.

Working from the back matters. If I shifted from the front, each write would overwrite the next element before it was copied. The loop variable starts at count, and every read is of i - 1, which has not been touched yet.

I considered adding an insert hook to the base class instead. That would force every derived class, including the string list, to supply a new native entry point that may not exist. Another option is to append the item and then rotate it into place. That needs at least one more write and is harder to read than a plain backward shift.

Bounds change for invalid input. Today, a negative index or one greater than Count goes straight to the native set call. What happens then depends on the native side, probably a status error raised through CheckStatus. With the shifting loop, an index greater than Count would make the loop body never run and then write at a position past the end. A negative index would make the loop copy every element one place up before the write. Neither should happen. So I check that 0 <= index <= count first and throw ArgumentOutOfRangeException naming the index. That needs a using System directive, since the file currently imports only System.Collections.Generic. Callers passing an out-of-range index now get that standard exception instead of whatever the native layer reports. That difference is visible and intended. The header comment lists which operations are built from repeated hook calls, so it should also mention insertion.

There are edge cases to handle. Insert(0, item) on an empty list makes count 0, skips the loop and writes at 0, so it appends, as before. Inserting at Count costs one count read and one write, essentially the same as Add. Insertion is not atomic. If a native write fails partway through the shift, the list is left with one element duplicated and the new item not yet written. That matches how Clear and CopyTo already stop partway on failure. A test should check these things: inserting at 0, in the middle and at Count gives the right order and Count; Insert(-1, x) and Insert(Count + 1, x) throw ArgumentOutOfRangeException and leave the list unchanged; and inserting into an empty list works.

@@ -2,8 +2,10 @@
  * Implements the whole IList<T> surface on top of four abstract hooks for count, read, write and
  * remove by position, so a derived class only has to map those hooks onto native calls. Search,
  * clearing, copying and enumeration are all built from repeated hook calls, and Count is read
- * again on each step instead of being cached.
+ * again on each step instead of being cached. Insertion is likewise built from the read and
+ * write hooks, shifting later elements one position toward the end before writing the new one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Microsoft.Azure.SpatialAnchors
@@ -34,7 +36,24 @@
             }
             return -1;
         }
-        public void Insert(int index, T item) { InternalSetItem(index, item); }
+        /// <summary>
+        /// Inserts item at index, moving the element there and every later element one position
+        /// toward the end. An index equal to Count appends. Elements are moved from the back, so
+        /// the first write lands one past the last element, the same way Add appends.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            var count = InternalGetCount();
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            for (int i = count; i > index; i--)
+            {
+                InternalSetItem(i, InternalGetItem(i - 1));
+            }
+            InternalSetItem(index, item);
+        }
         public void RemoveAt(int index) { InternalRemoveItem(index); }
 
         /// <summary>
